The scenario canvas says nothing when a stored workflow refers to something that does not exist. A link to or from a missing node, or one leaving by an unknown branch or port, simply is not drawn. In step scenarios, a dependency on a step that does not exist goes unmentioned too. The user sees a tidy but incomplete diagram with no hint of what is broken. The card at the surviving end should say in Russian, ahead of its usual summary, what is wrong and which id is involved. Cards without such faults, node positions and drawn edges must stay as they are.

The node graph form starts by filtering graph.Links down to those whose Source and Target are both in ids. Anything else disappears at that line, and no trace of it is kept. Further down, when edges are built, a failed branch lookup ends in a bare continue, and so does a port other than "out" in the other arm. These are three different faults in the stored data, and all of them look the same on screen: an arrow that isn't there.

The step form has the same gap in a different place. Each step card's summary comes from the prompt or from Formulation, and step.DependsOn is never consulted there. A step that depends on an id no step carries gets a card that looks perfectly healthy. Someone trying to understand why the scenario misbehaves has to open the stored data and compare ids by hand.

Throwing is the wrong answer. One stale link would then cost the user the whole diagram, which is the very thing they need in order to repair it. Tolerating bad links is sensible, and only the silence is the trouble. A separate list of problems on the returned graph would be cleaner in principle, but it needs a change to a type outside this code and a view that reads it. The summary is already a plain string handed to every card, so text placed there arrives without any other work. ScenarioModel picks between Graph and Legacy with the same arguments as before, so it needs no change.

I put the notice before the summary, because a card probably cuts long text and the end would be lost first. A small helper, SummaryText, joins the problems and the ordinary summary with ". " and then turns line breaks into spaces. With no problems it performs only the replacement that both call sites do now, so healthy cards keep their exact text. It skips blank parts, so a node with an empty summary doesn't end in a dangling separator. Replacing after the join also covers an id that happens to contain a line break.

In the graph form I collect problems by node id. When just one end of a link exists, the notice goes to that end: the source is told about a missing target, and the target about a missing source. When neither end exists there is no card to carry a message, so that link stays silent, and I accept that. Unknown branches and ports are reported on the origin node, just before the existing continue. The same text is recorded once per node, so two identical broken links don't fill the card. If two nodes share an id, both cards show the notice, which seems tolerable for data that is already ambiguous.

For steps, level can answer whether an id exists. It is already consulted while rows are assigned, and that pass gives every step an entry before the cards are built, so a dependency absent from it names no step at all. That matters because a dependency listed later in the order is not missing and must not be called so. Distinct keeps a repeated id from being announced twice.

Take a node with the summary "Отправить\nписьмо" and a link to archive, which doesn't exist. Today its card reads "Отправить письмо" and the link is gone. Afterwards it reads "Связь ведёт к несуществующему узлу «archive». Отправить письмо", and the link is still not drawn. Likewise a step with the request "Собрать отчёт" that depends on the unknown draft shows only "Собрать отчёт" now, and will show "Зависимость от несуществующего шага «draft». Собрать отчёт".

Tests should pin each of the four graph notices to the right node, the step notice, and the absence of one for a dependency on a later step. One case should compare a sound graph's summaries exactly, and another should check that a broken link still yields no edge. The links list itself is built as before, so the layout that follows receives the same input. It remains to be checked whether anything besides the card reads the summary, a search for instance, since it would now see the notice as well.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Puts the problems found around a node ahead of its own summary, so that the card itself
+    /// names the broken reference. Without problems only the line breaks become spaces.
+    /// </summary>
+    private static string SummaryText(string summary, IReadOnlyCollection<string> problems)
+    {
+        var text = problems.Count == 0
+            ? summary
+            : string.Join(". ", problems.Append(summary).Where(part => part.Trim().Length > 0));
+        return text.Replace("\n", " ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Places each node without a stored Position in the row equal to its breadth-first distance
     /// from the start nodes, keeps stored positions as they are, and turns the kept links into
     /// captioned edges.
@@ -45,6 +57,19 @@
         // Links whose ends are not both existing nodes are dropped before both the layout and the
         // edge building.
         var links = graph.Links.Where(link => ids.Contains(link.Source) && ids.Contains(link.Target)).ToList();
+        // Each dropped link is reported once on the node that is left at one of its ends; a link
+        // with neither end has no card to carry the message.
+        var problems = new Dictionary<string, List<string>>();
+        void Report(string id, string problem)
+        {
+            if (!problems.TryGetValue(id, out var found)) problems[id] = found = [];
+            if (!found.Contains(problem)) found.Add(problem);
+        }
+        foreach (var link in graph.Links.Where(link => ids.Contains(link.Source) != ids.Contains(link.Target)))
+        {
+            if (ids.Contains(link.Source)) Report(link.Source, $"Связь ведёт к несуществующему узлу «{link.Target}»");
+            else Report(link.Target, $"Связь идёт от несуществующего узла «{link.Source}»");
+        }
         var level = new Dictionary<string, int>();
         // The frontier grows while it is walked, so each reached node gets its shortest distance
         // from any start node and keeps it. With start→A, start→B and A→B, B gets level 1, not 2.
@@ -93,12 +118,20 @@
                 else
                 {
                     var branch = origin.Branches.FirstOrDefault(item => item.Id == edge.Port && item.Id.Length > 0);
-                    if (branch is null) continue;
+                    if (branch is null)
+                    {
+                        Report(edge.Source, $"Связь выходит из несуществующей ветви «{edge.Port}»");
+                        continue;
+                    }
                     label = branch.Label.Trim().Length == 0 ? branch.Id : branch.Label;
                 }
             }
             else if (edge.Port == "out") label = "";
-            else continue;
+            else
+            {
+                Report(edge.Source, $"Связь выходит из неизвестного порта «{edge.Port}»");
+                continue;
+            }
             // A repeated key gets the link index prefixed, so a second link keyed ab at index 4
             // becomes 4:ab and edge ids stay distinct.
             var key = edge.Key;
@@ -112,7 +145,7 @@
                 node.Id,
                 node.Title.Length == 0 ? node.Id : node.Title,
                 node.KindLabel,
-                node.Summary.Replace("\n", " ", StringComparison.Ordinal),
+                SummaryText(node.Summary, problems.GetValueOrDefault(node.Id) ?? []),
                 Symbol(node.Kind),
                 Tone(node.Kind),
                 node.Position ?? placed.GetValueOrDefault(node.Id)))],
@@ -181,11 +214,17 @@
                 // The summary and title prefer the raw JSON prompt and title, falling back to
                 // Formulation and the id.
                 var request = Json.Str(Json.At(step.Raw, "prompt")) ?? step.Formulation;
+                // By now level holds every step id, so a dependency absent from it names no step.
+                var missing = step.DependsOn
+                    .Where(id => !level.ContainsKey(id))
+                    .Distinct()
+                    .Select(id => $"Зависимость от несуществующего шага «{id}»")
+                    .ToList();
                 nodes.Add(new(
                     step.Id,
                     Json.Str(Json.At(step.Raw, "title")) ?? step.Id,
                     step.SchemaLabel,
-                    request.Replace("\n", " ", StringComparison.Ordinal),
+                    SummaryText(request, missing),
                     StepSymbol(step.Type),
                     StepTone(step.Type),
                     Origin(position, members.Count, index + 1, stripWidth)));
